Game code has no way to learn that the player resized the window or switched between windowed and fullscreen, so layouts that depend on the screen size have to watch for it themselves. The resolution manager already holds fields for the last width, height and fullscreen state, but its per-frame hook does nothing with them. It should let other code subscribe and be told the new width, height and fullscreen state once per detected change, with no notice merely for starting up. The publicly readable last screen height should then hold the real height instead of a constant zero.

The manager has the shape of a change detector without the detection. It declares _lastScreenWidthState and _lastScreenHeightState, both starting at 0, and _lastFullscreenState, starting at true, and LateUpdate has an empty body. The only screen reading near Init goes into StartWidth and StartHeight behind the StartResolutionSet guard, which serves a different purpose: a one-time starting size, not the current one.

The consequence is that any code that lays something out by screen size must read Screen on its own every frame and keep its own copy of the previous values. It also makes LastScreenHeightState misleading: it is public and documented as the last height, yet unless some outside code writes to it, it stays at its initial 0. Filling these fields properly solves both problems, because the comparison needs exactly the state that is already declared.

I want a notification that carries the three values a listener needs: width, height and the fullscreen flag. I prefer a named delegate to a generic System type, since two adjacent int parameters are easy to swap and the names width and height on the delegate say which is which. It also needs no extra import. The event belongs to the instance and not to the class. A static event would keep handlers of destroyed objects alive across scenes, which is a poor trade for sparing a listener from subscribing again if the singleton is ever rebuilt.

LateUpdate is the natural place for the check. It runs after the ordinary Update calls of the frame, so listeners hear of a change at one predictable point. The cost is three comparisons per frame with no allocation. I could instead raise the event from the fullscreen toggles that the header comment mentions, but that would miss a window dragged by its border and any switch made through the platform's own shortcut. It would also announce a size before it is in force, as Unity normally applies a fullscreen request after the current frame. Watching the result covers every cause.

The starting values need care. If the fields kept 0, 0 and true, the very first LateUpdate would compare 0 with a real width and report a change that never happened. So Init has to take the present state as known. I put that right after base.Init() and outside the StartResolutionSet guard: that guard is skipped on later instances, while the last-seen fields are per instance and need filling every time. Comparing against StartWidth and StartHeight is no substitute, because they hold the first size and a resized window would then differ from them on every frame.

Take a game that starts in a 1024 by 768 window and is then resized to 800 by 600. Under the present lines nothing happens at either moment, and LastScreenHeightState reads 0 before and after. With the new code Init stores 1024, 768 and false, and the following LateUpdate calls find no difference. In the first LateUpdate where Screen reports the new size, the fields become 800 and 600 and listeners are called once with 800, 600 and false. On the next frame the values match again and nothing is raised.

A second case is going fullscreen on a display whose resolution equals the window, say 1024 by 768 in both modes. A check of width and height alone would find no difference, so the flag has to take part in the comparison. Listeners then get 1024, 768 and true. If both sides and the flag change within the same frame, that is still one call. Should the platform deliver the flag and the size in different frames, there are two calls, each of them accurate for its moment, and I think that is acceptable.

Order matters inside LateUpdate. I record the new state first and raise the event afterwards. If a handler throws, the state is already stored, so the same change is not raised again on every later frame. A handler that reads LastScreenHeightState also sees the same height that it was passed. With no subscriber the event is null, so it has to be tested before the call, but the recording must happen regardless so that the property stays right and a late subscriber is not told about an old change.

LastScreenHeightState remains settable, and that now has an effect: writing a height other than the real one makes the next check see a difference and notify once. I would not remove the setter, since other code may use it, but its documentation should say so. Code that relied on reading 0 there would notice the new value; I doubt any does, though that still has to be checked.

A test should pin down that no notification comes right after Init, that a size change gives exactly one with the right values, that a change of the fullscreen flag alone gives one too, and that an unchanged screen stays silent. It should also assert that the height property follows the screen with no listener attached. Since Screen is static, this probably has to run as a play-mode test, or be checked by hand in a standalone build.

@@ -2,7 +2,8 @@
  * Records the screen size seen at the first Init in static fields shared by all instances. It
  * exposes fullscreen queries and toggles over Unity's Screen API and clears all PlayerPrefs when
  * the application quits. CalculateNewWidth and CalculateNewHeight scale one side of the screen to
- * match a given aspect ratio.
+ * match a given aspect ratio. Once per frame it compares the screen size and fullscreen flag with
+ * the last ones seen and raises ScreenChanged when any of them differs.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
 	private int _lastScreenWidthState = 0;
 	private int _lastScreenHeightState = 0;
 	private bool _lastFullscreenState = true;
+
+	///<summary>
+	///Handles a change of the screen size or of the fullscreen state.
+	///</summary>
+	///<param name='width'>
+	///New screen width in pixels.
+	///</param>
+	///<param name='height'>
+	///New screen height in pixels.
+	///</param>
+	///<param name='fullscreen'>
+	///<c>true</c> if the game is now fullscreen; otherwise, <c>false</c>.
+	///</param>
+	public delegate void ScreenChangedHandler(int width, int height, bool fullscreen);
+
+	///<summary>
+	///Raised from LateUpdate, once per detected change, whatever caused the change. It is not
+	///raised for the state found at Init.
+	///</summary>
+	public event ScreenChangedHandler ScreenChanged;
 	
 	///<summary>
 	///Gets or sets a value indicating whether this <see cref="ResolutionManager"/> last fullscreen state.
@@ -40,7 +61,8 @@
 	///Gets or sets the last height of the screen state.
 	///</summary>
 	///<value>
-	///The last height of the screen state.
+	///The screen height last seen by Init or LateUpdate. Writing a different height makes the next
+	///LateUpdate report a change.
 	///</value>
 	public int LastScreenHeightState {
 		get { return _lastScreenHeightState; }
@@ -71,6 +93,8 @@
 	
 	public override void Init() {
 		base.Init();
+		// Take the current state as known, so the first LateUpdate does not report a change.
+		RecordScreenState();
 		if(!StartResolutionSet) {
 			StartWidth = Screen.width;
 			StartHeight = Screen.height;
@@ -79,6 +103,32 @@
 	}
 
 	public void LateUpdate() {
+		if(!HasScreenStateChanged()) {
+			return;
+		}
+		// Record first: a handler that throws must not get the same change again every frame.
+		RecordScreenState();
+		if(ScreenChanged != null) {
+			ScreenChanged(LastScreenWidthState, LastScreenHeightState, LastFullscreenState);
+		}
+	}
+
+	///<summary>
+	///Compares the current screen with the last recorded state.
+	///</summary>
+	private bool HasScreenStateChanged() {
+		return Screen.width != LastScreenWidthState
+			|| Screen.height != LastScreenHeightState
+			|| Screen.fullScreen != LastFullscreenState;
+	}
+
+	///<summary>
+	///Stores the current screen size and fullscreen flag as the last known state.
+	///</summary>
+	private void RecordScreenState() {
+		LastScreenWidthState = Screen.width;
+		LastScreenHeightState = Screen.height;
+		LastFullscreenState = Screen.fullScreen;
 	}
 	
 	///<param name='aspectWidth'>
